The schema keyins cannot work on a group of schemas. Listing ignores whatever is typed after it and always prints everything. Export takes one exact full name, everything, or a dialog showing every schema. In a model with many schemas or versions that is tedious.

Let listing and export accept a full-name pattern, with * for any run of characters and ? for one, ignoring case. Export with a pattern and a directory writes every match; with a pattern alone, the dialog offers only the matches. Warn when nothing matches. Listing should refuse more than one argument. Existing exact-name, directory-only and no-argument forms must keep working.

I start with SchemaList, because the gap is plainest there. It receives unparsed, but the body goes straight to DiscoverStoredSchemas on the active model reference and prints a line for every schema that comes back. Whatever the user types after the keyin has no influence on the output, and nothing tells them so.

SchemaExport does read its arguments, but only in fixed shapes. Two arguments mean a schema full name and a directory, one argument means a directory, and any other count opens the selection dialog. The first of two arguments goes to ParseFullSchemaName as a single exact name, so the keyin can aim at one schema or at all of them, with nothing in between except picking by hand in a dialog that holds every name.

Take a model that stores Plant.01.00, Plant.01.02 and Survey.02.00. Listing with Plant* prints all three today, because the text is never looked at. With the new lines the text becomes a pattern, only the two Plant names pass the test, and Survey.02.00 is left out. Listing with nothing typed still hands a null pattern to discovery and still gets all three.

For export, take Plant* followed by C:\Out, where that directory exists. At present Plant* is treated as the name of one schema, and the name and version split is probably where it fails; whatever happens there, it cannot select two schemas. Under the new lines the directory is validated first, then the wildcard is noticed before any parsing, and both Plant schemas go through WriteSchema into C:\Out.

Plant* on its own needs a decision. Today a lone argument is handed to GetValidDirectoryName, and Windows does not allow an asterisk in a directory name, so that input cannot lead to a useful export. With no directory given, the natural reading is to choose among these, so I send it to the selection dialog and fill the dialog with just the matching names. The dialog already supplies a location, so nothing is missing.

Telling a pattern from a path has one trap. An extended path such as \\?\C:\Out contains a question mark, and a simple wildcard test would take it for a pattern. So IsSchemaNamePattern first rejects anything with a backslash, a slash or a colon, and only then looks for * or ?. Such an argument keeps going to the directory check exactly as it does now.

For the matching I translate the pattern into a Regex. Regex.Escape runs first, so the dots in a name like Plant.01.00 stay literal dots, and then the escaped asterisk and question mark are turned back into their wildcard meaning. The expression is anchored at both ends, so Plant* does not pick up a name that merely has Plant somewhere in the middle. For that the user types *Plant*.

I ignore case in patterns, with culture-invariant comparison so the result does not depend on the regional settings. A pattern is a search, and a user who types plant* most likely wants the Plant schemas. The exact two-argument form goes on to the code it uses today, so its own rules about case are untouched.

In SchemaList a lone argument without any wildcard is also used as a pattern, which makes it a whole full name compared without regard to case. That means typing Plant finds nothing in my example, since the stored full names carry versions, while Plant.* finds both. The warning says that no full name matches, which should point the user in the right direction. I prefer this to guessing at prefix matching, because then ? and * would follow one rule and plain text another.

Several words after the list keyin are a new error case. Today they are ignored and everything is printed. Once the text means something, silently listing everything for Plant* Survey* would look like a broken filter, so I warn and stop. An empty, blank or null string must remain the plain list; SchemaList tolerates a null now because it never touches the argument, and GetParsedArg would call Split on it, so I check before parsing.

The filtering belongs next to discovery, not in each command. ExportAllSchemas, ExportSelectedSchemas and SchemaList each make the same DiscoverStoredSchemas call with 7 and 100 today, and I would otherwise add the same loop three times. DiscoverMatchingSchemas makes that call once, returns the discovered list as it is when the pattern is null, and otherwise returns the matches in discovery order. ExportAllSchemas then turns into ExportMatchingSchemas, with a null pattern for the directory-only form.

Discovery errors have to survive the narrowing. They come back through errorList whatever the pattern is, and a schema that failed to load may be the very reason for an empty result. So the export of matches and the listing report a missing match first and the collected errors after it. In the dialog case I skip opening an empty form when a pattern matches nothing, and that early return prints the errors itself.

An empty result needs a different message depending on the cause. FoundNoSchemas is right when the model stores nothing, but would mislead when the model has schemas and the pattern missed them, so it stays for the unfiltered list only. The new texts are plain strings, as adding localization keys would mean touching resources as well; moving them there later is easy.

A test should pin the pattern rules first: Plant* takes both Plant versions and not Survey.02.00, Plant.01.0? takes the same two, plant* behaves like Plant*, and the dots never match another character. Next come the argument shapes: a pattern with a directory writes one file per match, \\?\C:\Out is still handled as a directory, and a directory alone still writes everything. For listing, blank input gives the full list, two words give the warning, and a pattern without matches gives the new warning instead of FoundNoSchemas.

@@ -6,13 +6,15 @@
  * ECInstanceList as its user object, adds each instance to the list, hooks its change event, and
  * tags it with the owning named group when one is given. The command handlers report outcomes
  * through MessageInfo and MessageWarn; exceptions they catch are passed to HandlingPolicy.Apply
- * and then shown as warnings.
+ * and then shown as warnings. Listing and export also accept a pattern over schema full names,
+ * in which an asterisk stands for any run of characters and a question mark for one character.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Bentley.Exceptions;
 using Bentley.MicroStation;
@@ -272,9 +274,65 @@
             return file.FullName;
             }
 
-        /// <summary>Exports the input schema.</summary>
-        ///
-        /// <param name="unparsed">The unparsed.</param>
+        /// <summary>Is the argument a schema name pattern rather than a plain name or a path?</summary>
+        ///
+        /// <param name="arg">A single keyin argument.</param>
+        ///
+        /// <returns>true if the argument has a wildcard and no path character.</returns>
+        static bool IsSchemaNamePattern (string arg)
+            {
+            // An extended path such as \\?\C:\Out also holds a question mark, so anything with a
+            // path character is left to the directory check.
+            if (arg.IndexOfAny (new char[] { '\\', '/', ':' }) >= 0)
+                return false;
+
+            return arg.IndexOfAny (new char[] { '*', '?' }) >= 0;
+            }
+
+        /// <summary>Builds the expression that tests a schema full name against a pattern.</summary>
+        ///
+        /// <param name="pattern">The pattern; * is any run of characters, ? is one character.</param>
+        static Regex CreateSchemaNameRegex (string pattern)
+            {
+            // Escaping first keeps the dots of a full name literal; only the two wildcards are
+            // then given their special meaning back.
+            string expression = Regex.Escape (pattern).Replace ("\\*", ".*").Replace ("\\?", ".");
+            return new Regex ("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+        /// <summary>Discovers the stored schemas whose full name matches a pattern.</summary>
+        ///
+        /// <param name="pattern">The pattern, or null for every stored schema.</param>
+        /// <param name="errorList">The discovery errors, whatever the pattern is.</param>
+        static unsafe IList<IECSchema> DiscoverMatchingSchemas (string pattern, out IList<string> errorList)
+            {
+            // Discovery takes the active model reference itself, not its cache as FindStoredSchema
+            // does.
+            IntPtr dgnFile = new IntPtr (Module1.mdlModelRef_getActive());
+            IList<IECSchema> schemas = ECXAttributes.DiscoverStoredSchemas (dgnFile, 7, 100, out errorList);
+            if (null == pattern)
+                return schemas;
+
+            Regex nameRegex = CreateSchemaNameRegex (pattern);
+            IList<IECSchema> matches = new List<IECSchema>();
+            foreach (IECSchema schema in schemas)
+                {
+                if (nameRegex.IsMatch (schema.FullName))
+                    matches.Add (schema);
+                }
+
+            return matches;
+            }
+
+        static void WarnNoSchemaMatches (string pattern)
+            {
+            MessageWarn (string.Format ("No stored schema full name matches '{0}'.", pattern));
+            }
+
+        /// <summary>Exports one schema, the schemas matching a pattern, or all schemas.</summary>
+        ///
+        /// <param name="unparsed">A schema full name or pattern and a directory, a directory alone,
+        /// or a pattern alone. Anything else opens the selection dialog for all schemas.</param>
         public static unsafe void SchemaExport (string unparsed)
             {
             string schemaName = null;
@@ -286,12 +344,19 @@
                 string directoryName = "";
                 if (null == argList)
                     {
-                    // Falls back to the one-argument form (directory only). Any other count, such
-                    // as an empty string or three words, opens the selection dialog instead.
+                    // Falls back to the one-argument form (directory or pattern). Any other count,
+                    // such as an empty string or three words, opens the selection dialog instead.
                     argList = GetParsedArg (unparsed, 1, null);
                     if (null == argList)
                         {
-                        ExportSelectedSchemas();
+                        ExportSelectedSchemas (null);
+                        return;
+                        }
+
+                    // A pattern without a directory opens the dialog with only the matches.
+                    if (IsSchemaNamePattern (argList[0]))
+                        {
+                        ExportSelectedSchemas (argList[0]);
                         return;
                         }
 
@@ -301,7 +366,7 @@
                         return;
                         }
 
-                    ExportAllSchemas (directoryName);
+                    ExportMatchingSchemas (directoryName, null);
                     return;
                     }
 
@@ -309,6 +374,13 @@
                 directoryName = GetValidDirectoryName (argList[1]);
                 if (null == directoryName)
                     {
+                    return;
+                    }
+
+                // A pattern has no single name and version to parse, so it is handled apart.
+                if (IsSchemaNamePattern (schemaFullName))
+                    {
+                    ExportMatchingSchemas (directoryName, schemaFullName);
                     return;
                     }
 
@@ -362,30 +434,43 @@
                 }
             }
 
-        static unsafe void ExportAllSchemas (string directoryName)
+        static void ExportMatchingSchemas (string directoryName, string pattern)
             {
             IList<string> errorList = null;
-            // Discovery takes the active model reference itself, not its cache as FindStoredSchema
-            // does.
-            IntPtr dgnFile = new IntPtr (Module1.mdlModelRef_getActive());
-            foreach (IECSchema schema in ECXAttributes.DiscoverStoredSchemas(dgnFile, 7, 100, out errorList))
+            // A null pattern selects every stored schema.
+            IList<IECSchema> schemas = DiscoverMatchingSchemas (pattern, out errorList);
+            foreach (IECSchema schema in schemas)
                 {
                 WriteSchema (directoryName, schema);
                 }
 
-            // Errors are reported after every discovered schema has been written.
+            if (null != pattern && schemas.Count == 0)
+                WarnNoSchemaMatches (pattern);
+
+            // Errors are reported after every selected schema has been written.
             foreach (string error in errorList)
                 {
                 MessageWarn (error);
                 }
             }
 
-        static unsafe void ExportSelectedSchemas()
+        static void ExportSelectedSchemas (string pattern)
             {
             IList<string> errorList = null;
             // Discovers the schemas once; the same list feeds both the dialog's names and the
             // later lookup of the selected schemas.
-            IList<Bentley.ECObjects.Schema.IECSchema> schemaList = ECXAttributes.DiscoverStoredSchemas(new IntPtr(Module1.mdlModelRef_getActive()), 7, 100, out errorList);
+            IList<Bentley.ECObjects.Schema.IECSchema> schemaList = DiscoverMatchingSchemas (pattern, out errorList);
+            // A pattern without matches leaves nothing to choose from, so no dialog is opened.
+            if (null != pattern && schemaList.Count == 0)
+                {
+                WarnNoSchemaMatches (pattern);
+                foreach (string error in errorList)
+                    {
+                    MessageWarn (error);
+                    }
+                return;
+                }
+
             IList<string> schemaNameList = new List<string>();
             foreach (Bentley.ECObjects.Schema.IECSchema knowIECSchema in schemaList)
                 {
@@ -444,26 +529,43 @@
                 }
             }
 
-        /// <summary>Lists the schema.</summary>
-        ///
-        /// <param name="unparsed">The unparsed.</param>
+        /// <summary>Lists the stored schemas, or only those matching a pattern.</summary>
+        ///
+        /// <param name="unparsed">Empty for all schemas, or one schema full name or pattern.</param>
         public static unsafe void SchemaList(string unparsed)
             {
             string schemaName = null;
             IList<string> errorList = null;
             try
                 {
+                // Blank input keeps the pattern null, which lists every stored schema.
+                string pattern = null;
+                if (null != unparsed && unparsed.Trim().Length > 0)
+                    {
+                    IList<string> argList = GetParsedArg (unparsed, 1, null);
+                    if (null == argList)
+                        {
+                        MessageWarn ("Only one schema full name or pattern can be given.");
+                        return;
+                        }
+                    pattern = argList[0];
+                    }
+
                 // Lists schemas from the active model reference; errors are collected rather than
                 // thrown.
-                IList<IECSchema> schemas = ECXAttributes.DiscoverStoredSchemas (new IntPtr (Module1.mdlModelRef_getActive()), 7, 100, out errorList);
+                IList<IECSchema> schemas = DiscoverMatchingSchemas (pattern, out errorList);
                 foreach (IECSchema schema in schemas)
                     {
                     MessageInfo (string.Format (ECXAttributes.GetLocalizedString ("Found_"), schema.FullName));
                     }
 
-                // An empty result gets its own localized message, shown in addition to the empty
-                // loop above.
-                if (schemas.Count == 0)
+                // An empty result gets its own message, which tells a pattern that matched nothing
+                // from a model without schemas.
+                if (null != pattern && schemas.Count == 0)
+                    {
+                    WarnNoSchemaMatches (pattern);
+                    }
+                else if (schemas.Count == 0)
                     {
                     MessageInfo (string.Format (ECXAttributes.GetLocalizedString ("FoundNoSchemas"), new object [] { }));
                     }
